When sending queued transactions to a client fails, the host's link closes and the exception is thrown away, so a broken connection looks the same as a deliberate disconnect. Keep the failure available on the communicator so that whoever investigates a dropped client can see why.

The catch in ProcessHostTransactions has no exception variable and simply calls Disconnect(). Whatever goes wrong while the queue is drained or the run is flushed ends up as IsDisconnected being true and nothing more. An ordinary call to Disconnect() leaves exactly the same state, so code holding the communicator cannot tell an I/O fault or a serialization bug from a normal close.

I don't want to rethrow. The host calls ProcessHostTransactions directly and, going by the method's own contract that a failure disconnects, probably does not expect an exception there. Instead the catch hands its exception to a private Disconnect overload, which stores it for a public read-only property, DisconnectError. The parameterless Disconnect() stays public and passes null, so the host's existing calls keep compiling and still close the link. The catch keeps swallowing as before.

The error is stored only inside the ToggleValue(true) branch, because the first close is the one that explains the link's end. If another thread calls Disconnect() during a send, the stream may be closed under the writer and an ObjectDisposedException may follow. That is a consequence of the close, and since the toggle has already happened it is not recorded. Storing the error before OnDisconnect() lets an override read it while closing. The field is volatile because the reader may be on another thread. A reader polling IsDisconnected could still see true an instant before the error is set, which I accept for a diagnostic value.

Take a flush that throws an IOException. Today IsDisconnected becomes true and the exception is lost; with the new lines IsDisconnected becomes true and DisconnectError returns that same IOException. After a plain Disconnect(), DisconnectError is null. A test should pin down both cases, check that ProcessHostTransactions still does not throw, and confirm that a later Disconnect() does not clear a recorded error.

@@ -12,6 +12,7 @@
         private TransactionQueue _txnQueue;
         private readonly object _processLock = new object();
         private TSBool _disconnected;
+        private volatile Exception _disconnectError;
 
         /// <summary>Gets the host this communicator is attached to.</summary>
         protected RealTimeHost Host {
@@ -47,8 +48,8 @@
                 }
                 if(processed) OnHostTransactionsProcessed();
             }
-            catch {
-                Disconnect();
+            catch(Exception ex) {
+                Disconnect(ex);
             }
             finally {
                 Monitor.Exit(_processLock);
@@ -60,8 +61,22 @@
             get { return _disconnected.Value; }
         }
 
+        /// <summary>
+        /// Gets the failure that closed the link while queued transactions were being sent, or null
+        /// if the link is open or was closed by a call to <see cref="Disconnect()"/>.
+        /// </summary>
+        public Exception DisconnectError {
+            get { return _disconnectError; }
+        }
+
         public void Disconnect() {
+            Disconnect(null);
+        }
+
+        private void Disconnect(Exception error) {
             if(_disconnected.ToggleValue(true)) {
+                // Only the first close counts; a send that fails because of it is not the cause.
+                _disconnectError = error;
                 try {
                     OnDisconnect();
                 }
